The server pushes onBattle, onMatch and onEnd messages, but nothing outside the network service can react to them. The handlers registered after connecting are empty, apart from a log line for onEnd, so every push body is thrown away. There is also no way to listen to any other push route. Callers need to subscribe to a push route by name and unsubscribe again, using `AddPushListener` and `RemovePushListener`. A subscription made before the first request, or before a reconnect, must still receive pushes once the connection is up. The existing onEnd log should stay.

Right now `RegisterEvent` runs inside the connect callback that `InitPomelo` sets up for a new client. It calls `pomeloClient.on` three times, for "onBattle", "onMatch" and "onEnd". The first two lambdas are empty. The third only logs "OnEnd". Whatever the server sends on these routes reaches the client and stops there. No caller can see the body, and no route other than these three is hooked at all. The service already owns the connection, the reconnect cycle and the request path. Push delivery is the one part of its job that goes nowhere.

The need follows from how the class is used. Game code gets the shared instance through `Getinstance` and sends requests such as "connector.entryHandler.loadPlayer" or "game.playerHandler.update" with a callback. That covers request and reply. Anything the server starts, such as a match being found or a battle ending, has no path to game code. Callers cannot reach the client either, because the client is private and is replaced on every reconnect. So the subscription has to live on the service, not on the client.

The shape I want is a map from route to listener, stored on the service instance. Each entry holds an `Action<JsonObject>`, a multicast delegate, so several listeners can share a route. `AddPushListener` combines the new listener into the map with `+`. `RemovePushListener` takes it out with `-` and deletes the entry once nothing is left. The client itself gets one hook per route, and that hook forwards to a single dispatch method. The dispatch method looks up the current delegate and invokes it. Listeners are therefore looked up at the moment a push arrives, not when the hook was made. Removing a listener needs no unhook call on the client, and a route whose last listener is gone just dispatches to nothing.

Another approach the code seems to suggest is to put caller code into the lambdas inside `RegisterEvent`, or to call `pomeloClient.on` straight from the subscribe method. Neither works well. The first keeps the fixed list of three routes and forces game logic into this class. The second breaks in three ways. A subscription made before the first `Request` has no client to hook onto. A subscription made while the client is still in `initClient` or `connect` would be hooked before the handshake finishes. And every hook is lost when `CleanUpPomelo` disposes the client. Also, the Pomelo event manager probably appends every `on` call to a list. Hooking the same route again for each new listener would then call that listener once per hook.

To avoid double hooks, I track which routes are already hooked on the current client, plus a flag that says whether `RegisterEvent` has run for it. A single private method makes the decision. It hooks a route only when a client exists, the flag is set, and the route is not yet in the set. `RegisterEvent` clears the set, sets the flag, and passes every default route and every subscribed route through that method. `AddPushListener` passes its route through the same method after storing the listener. Before the connect callback runs it does nothing, and the route is picked up later. After the callback it hooks right away. The three fixed routes are kept as a default list, so they are still hooked when nobody listens. The "OnEnd" log stays in the dispatch method, tied to that route name, so the current log output does not change.

`CleanUpPomelo` is the one place where the client is dropped. It detaches the state handler, disposes the client, sets the field to null and marks `isDisConnect`. I add one step to the same block: clear the flag and the hooked set. The listener map is deliberately left alone. The next `Request` then builds a fresh client, and its connect callback runs `RegisterEvent` again, which hooks every subscribed route on the new client. This is what makes subscriptions survive a reconnect. The flag cannot stay true by mistake, because a new client is only created when the field is null, and the field only becomes null in this cleanup.

Threading needs some care. Connect callbacks and push handlers from the Pomelo client probably run on its socket thread, while game code subscribes from the Unity main thread. Reads and writes of the map, the hooked set and the flag all go under one private lock object. The listener itself and `pc.on` are called outside the lock. This keeps a listener that subscribes or unsubscribes from inside a push from deadlocking. `RegisterEvent` copies the routes to hook into a list while holding the lock, so it never enumerates the dictionary while another thread changes it. Because listeners may run off the main thread, callers probably still have to marshal to the main thread before touching Unity objects. That is the same situation as with the request callbacks today.

Here is an example. Suppose game code calls `AddPushListener("onMatch", handler)` before any request. Today this is impossible, and an onMatch push carrying {"room":3} goes into an empty lambda and is lost. With the new code the handler is stored and nothing is hooked yet, because no client exists. The first `Request` creates the client. After connect, `RegisterEvent` hooks onBattle, onMatch and onEnd, and onMatch is hooked only once even though it is both a default and a subscribed route. The {"room":3} push then reaches `handler` with that object.

Now take a route outside the fixed three, say a listener added for "onChat" while a client is connected. Today no call can make that route reach any code. With the new code the flag is set and "onChat" is not in the hooked set, so it is hooked at once and its pushes reach the listener. If a DISCONNECTED event then arrives, the next request tears the client down through `ReConnect` and the hooked set is emptied. When the request after that builds a new client, both "onChat" and the three defaults are hooked again.

Invalid input stays quiet and does not throw, which matches how `_Request` and `_Notice` treat a missing client. A null or empty route, or a null listener, is ignored by both methods. Removing a listener that was never added, or removing from an unknown route, does nothing. Adding the same delegate twice means it runs twice per push, as with any multicast delegate, and one removal takes away one copy. A listener removed in the middle of a push still runs for that push, because the delegate was read before the call.

Push dispatch does not interact with the request path in any other way. `Request`, `Notice`, `_Request`, `InitPomelo` and the disconnect handling stay as they are. Callers that only send requests see no difference except that the three default routes now dispatch to a lookup that finds nothing. Code that sets `NetworkService.singleton = null` gets a new instance with an empty map. Subscriptions made on the old instance probably go with it, which fits that caller's intent of starting over.

The header comment says the first request "registers push handlers". That is still true but now incomplete, so I reword it to say that caller listeners are kept per route on the instance and hooked again on each new client. `System.Collections.Generic` becomes a new import for the dictionary, the hash set and the list.

A test should check the cases that need no live server. Adding a listener before any request does not throw. Null or empty arguments are ignored. Removing a listener that was never added is harmless. A listener added, then removed, then added again behaves like a single subscription. A full check needs a server or a fake one. It should show that a subscribed route gets the push body after the first connect, that the same route gets it again after `ReConnect` and a new request, and that onMatch is delivered once per push and not twice.

@@ -1,11 +1,14 @@
 /*
  * Wraps one Pomelo client connection for sending requests and notifications as JSON objects, and
  * offers helpers to build and parse those objects. Getinstance lazily creates one shared instance.
- * The first Request creates the client, waits for init and connect, registers push handlers, and
- * only then sends that request; later requests go straight to the existing client. A DISCONNECTED
- * state or a cleanup sets isDisConnect. After that, the next request or notice disposes the client
- * and is dropped, so the following Request builds a fresh connection.
+ * The first Request creates the client, waits for init and connect, hooks the push routes, and
+ * only then sends that request; later requests go straight to the existing client. Push listeners
+ * added by callers are kept by route on this instance and hooked again on every new client, so
+ * they survive a reconnect. A DISCONNECTED state or a cleanup sets isDisConnect. After that, the
+ * next request or notice disposes the client and is dropped, so the following Request builds a
+ * fresh connection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Pomelo.DotNetClient;
 using SimpleJson;
@@ -28,6 +31,23 @@
     private bool isDisConnect = false;
     public static NetworkService singleton = null;
     private PomeloClient pomeloClient;
+    /// <summary>
+    /// Push routes hooked on every client even when no caller listens to them.
+    /// </summary>
+    private static readonly string[] defaultPushRoutes = { "onBattle", "onMatch", "onEnd" };
+    /// <summary>
+    /// Caller listeners by push route. They outlive the client and are hooked again after a reconnect.
+    /// </summary>
+    private readonly Dictionary<string, System.Action<JsonObject>> pushListeners = new Dictionary<string, System.Action<JsonObject>>();
+    /// <summary>
+    /// Routes already hooked on the current client, so a route is never hooked twice on it.
+    /// </summary>
+    private readonly HashSet<string> hookedRoutes = new HashSet<string>();
+    /// <summary>
+    /// True once RegisterEvent has run for the current client; routes added before that wait for it.
+    /// </summary>
+    private bool pushRoutesRegistered = false;
+    private readonly object pushLock = new object();
     void Start()
     {
     }
@@ -41,6 +61,41 @@
         }
         return singleton;
     }
+    /// <summary>
+    /// Calls listener with the body of every push on route. Listeners added before the client is
+    /// connected are hooked once it connects; they stay in place across reconnects.
+    /// </summary>
+    public void AddPushListener(string route, System.Action<JsonObject> listener)
+    {
+        if (string.IsNullOrEmpty(route) || listener == null) return;
+        lock (pushLock)
+        {
+            System.Action<JsonObject> existing;
+            pushListeners.TryGetValue(route, out existing);
+            pushListeners[route] = existing + listener;
+        }
+        HookPushRoute(route);
+    }
+
+    public void RemovePushListener(string route, System.Action<JsonObject> listener)
+    {
+        if (string.IsNullOrEmpty(route) || listener == null) return;
+        lock (pushLock)
+        {
+            System.Action<JsonObject> existing;
+            if (!pushListeners.TryGetValue(route, out existing)) return;
+            existing -= listener;
+            if (existing == null)
+            {
+                pushListeners.Remove(route);
+            }
+            else
+            {
+                pushListeners[route] = existing;
+            }
+        }
+    }
+
     void Update()
     {
     }
@@ -88,6 +143,12 @@
             pomeloClient.Dispose();
             pomeloClient = null;
             isDisConnect = true;
+            // Hooks belonged to the disposed client; the listeners themselves are kept for the next one.
+            lock (pushLock)
+            {
+                pushRoutesRegistered = false;
+                hookedRoutes.Clear();
+            }
         }
     }
 
@@ -152,18 +213,49 @@
     }
     void RegisterEvent()
     {
-        pomeloClient.on("onBattle", (data) =>
-        {
+        List<string> routes;
+        lock (pushLock)
+        {
+            hookedRoutes.Clear();
+            pushRoutesRegistered = true;
+            routes = new List<string>(defaultPushRoutes);
+            routes.AddRange(pushListeners.Keys);
+        }
+        foreach (string route in routes)
+        {
+            HookPushRoute(route);
+        }
+    }
+
+    void HookPushRoute(string route)
+    {
+        PomeloClient pc;
+        lock (pushLock)
+        {
+            pc = pomeloClient;
+            if (pc == null || !pushRoutesRegistered || !hookedRoutes.Add(route)) return;
+        }
+        pc.on(route, (data) =>
+        {
+            DispatchPush(route, data);
         });
-
-        pomeloClient.on("onMatch", (data) =>
-        {
-        });
-        pomeloClient.on("onEnd", (data) =>
+    }
+
+    void DispatchPush(string route, JsonObject data)
+    {
+        if (route == "onEnd")
         {
             Debug.Log("OnEnd");
-        });
-
+        }
+        System.Action<JsonObject> listener;
+        lock (pushLock)
+        {
+            pushListeners.TryGetValue(route, out listener);
+        }
+        if (listener != null)
+        {
+            listener(data);
+        }
     }
 
     public void ReConnect(bool v)
